When the command events connection point cannot be found, or a sink fails to unadvise during teardown, the COM exception does not say which interface or handler was involved. Leave trace output that identifies it, so ribbon hookup failures can be diagnosed. Exceptions must still reach callers unchanged.

Two COM calls here can fail with very little to go on. Init asks the container for a connection point by interface id, and if the source does not offer it, the exception carries an HRESULT but not the id that was requested. Finalize unadvises all sinks in a single foreach, so an exception from Unadvise does not tell whether the first or the fifth sink was at fault, nor which event it served. Both pieces of information are in local reach at the moment of failure and are lost once the exception leaves.

I catch at exactly those two calls, write one error line through Trace, and rethrow with a bare throw, so the exception type and HRESULT stay as they are. Swallowing the Unadvise error and carrying on to the next sink is tempting, since today a failure skips the remaining sinks and the ReleaseComObject call. That would alter what Dispose does, though, and is a separate decision from making the failure readable. I catch Exception rather than only COMException because a wrapper already separated from its COM object raises a different type. I write the Trace name in full, as Finalize already does for Marshal, so no import is needed.

Suppose FindConnectionPoint fails with 0x80040200. At present the caller gets only that exception; with the change the trace also names 46aacb1e-1ffc-4f74-9c84-0f029daeaabb. Suppose teardown holds cookies 1 and 2 and the second Unadvise fails: today nothing says it was 2, while afterwards the line gives cookie 2 and the delegate type, which tells the two events apart. It does not give the handler's method name. A sink with neither delegate set prints an empty handler, and the cookie still identifies it.

After a failed teardown the connection point is still held, so a second call starts again from the first sink and may well log a cookie that was already unadvised; the first error line is the one to trust. The trace is written while the lock is held, which is acceptable on a failure path. A test should use a fake container and connection point that throw, then check that the same exception arrives and that a listener receives the interface id or the cookie. It should also check that a clean teardown writes nothing.

@@ -91,7 +91,15 @@
             IConnectionPoint pCP = null;
             Guid tmp_guid = new Guid(0x46AACB1E, 0x1FFC, 0x4F74, 0x9C, 0x84, 0x0F, 0x02, 0x9D, 0xAE, 0xAA, 0xBB);
 
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pCP);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pCP);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("FindConnectionPoint failed for interface {0}: {1}", tmp_guid, ex);
+                throw;
+            }
             m_ConnectionPoint = (IConnectionPoint)pCP;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -261,7 +269,20 @@
                 // The early return makes repeated calls do nothing, including a Dispose after the
                 // last remove has already released everything.
                 if (m_ConnectionPoint == null) return;
-                foreach (_IrxCommandEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (_IrxCommandEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The delegate type tells which of the two events the sink served.
+                        Delegate handler = (Delegate)sinkHelper.m_OnActionEventDelegate ?? sinkHelper.m_OnGetEnabledDelegate;
+                        System.Diagnostics.Trace.TraceError("Unadvise failed during teardown for cookie {0}, handler {1}: {2}", sinkHelper.m_dwCookie, handler, ex);
+                        throw;
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
